When a quote changes an option's volume, the statistics table updates only the delta range that option belongs to. The other ranges keep percentages worked out from the previous total, so the column no longer adds up to 100%. If the option falls in no range, none of the range rows is refreshed. An IV snapshot that moves an option to another range also refreshes only some cells, leaving out the put column.

Whenever the range figures are refreshed, all five ranges should show current volumes and percentages in the total, call and put columns, including when the option previously had no range.

The delta rows show a volume and a share, and the share is divided by a column total: TotalDealAmount, BuyTotalDealAmount or SellTotalDealAmount. So a row depends on more than its own bucket. Once a quote adds volume anywhere, the divisor moves for all five rows. The code at the end of UpdateAmount ignores this: after UpdateDec it rewrites only the row at 7 + belongIndex, and the other four keep text computed with the old divisor.

A small example shows the effect. Say TotalDealAmount is 200, bucket 1 holds 50 and bucket 2 holds 150, so their rows read "50(25.00%)" and "150(75.00%)". A quote then brings 50 more volume for an option in bucket 1. The total becomes 250 and row 8 becomes "100(40.00%)", but row 9 still says "150(75.00%)", and the two shares add up to 115%. With all rows rewritten, row 9 becomes "150(60.00%)" and the column is back to 100%.

The same happens per side. If that option is a call, with call volume going from 100 to 150 and 80 of it in bucket 2, the call cell of row 9 should drop from "80(80.00%)" to "80(53.33%)", yet today it stays where it was. There is also the option whose delta gives no valid index: the current code skips the whole block for it, row text included, although its volume counts in the totals. For that option every bucket percentage goes stale. The refresh therefore belongs after the index check, not inside it, while the UpdateDec call stays guarded as it is.

OnSummaryInfoChanged already has the right loop, covering five rows and three columns. The simplest repair would be to call that whole method from UpdateAmount, but it also rewrites the deal, outflow and inflow rows, which UpdateAmount has just written for the affected side. I prefer to give the bucket loop its own method, RefreshDeltaRows, and call it from both places. The rule that bucket rows are refreshed together then lives in one spot, and the next caller cannot easily get it half right.

UpdateIVAccount is the third place that writes bucket text, and it is selective in its own way. When the bucket differs from value.BelongIndex, it writes the total cell of the new bucket, the call cell only if the option is a call, and the total cell of the old bucket. The put column is never touched. Take a put that moves to bucket 2, where SellCount is 20 and SellTotalDealAmount is 100: today the put cell keeps whatever it held, and with the full refresh it reads "20(20.00%)". Calling the shared method there removes that asymmetry.

That branch has a further problem. If BelongIndex is ever -1, the last statement indexes _DeltaStatistics with -1 and throws. I still have to check how that property gets its value, but since GetBelongIndex uses -1 for an out-of-range delta, it is probably possible. The full refresh never uses the option's old index, so the case goes away without a special check. I keep the outer condition exactly as it is: a snapshot that leaves the option in its bucket still writes nothing. Existing tests appear to rely on this, since one expects a null cell after a put's snapshot. Another expects "50(25.00%)" and "30(30.00%)" for a call, and both come out of the shared formatting unchanged.

Inside the new method I want one more thing. The present loop reads the totals afresh for each row with no lock, so a quote arriving on another thread midway could give the first rows one divisor and the later rows another. That is the same defect on a smaller scale. I therefore build all the strings under _objLock and assign them to DataList after releasing it. Writing the rows outside the lock matches how UpdateAmount treats row text now, and it avoids holding the lock while whatever listens to the rows reacts.

This does not make a quote fully atomic. The totals and the bucket are probably still updated under separate lock sections, so a refresh from another thread could land between them and show a total that is slightly ahead of its buckets. The quote's own refresh comes after UpdateDec, however, and puts the rows right. Merging those sections would be a separate change.

The cost is fifteen formatted strings per quote where there were three. I considered refreshing only when the volume difference is nonzero, but today a quote rewrites its bucket row even without new volume, and I do not want to lose that. Formatting five short rows is cheap enough that the unconditional version is the better choice.

A test should set up two populated buckets, publish a quote for one, and assert the percentage of the other, in the total column and in the matching side's column. A second case should use an option with an absolute delta above 1 and check that every bucket share drops. For UpdateIVAccount, a put that changes bucket should show its put cell filled, and an unchanged bucket should still leave the rows alone.

@@ -306,13 +306,38 @@
             DataList[4].SellData = string.Format("{0:N2}", SellInAmount);
             DataList[5].SellData = string.Format("{0:N2}%", Percent(SellInAmount, SellTotalDealAmount));
 
-            // Each bucket's share is taken against its own column total, so in the call column it
-            // is that bucket's call volume divided by all call volume.
-            for (int i = 0; i < 5; i++)
-            {
-                DataList[7 + i].TotalData = string.Format("{0}({1:N2}%)", _DeltaStatistics[i].Count, Percent(_DeltaStatistics[i].Count, TotalDealAmount));
-                DataList[7 + i].BuyData = string.Format("{0}({1:N2}%)", _DeltaStatistics[i].BuyCount, Percent(_DeltaStatistics[i].BuyCount, BuyTotalDealAmount));
-                DataList[7 + i].SellData = string.Format("{0}({1:N2}%)", _DeltaStatistics[i].SellCount, Percent(_DeltaStatistics[i].SellCount, SellTotalDealAmount));
+            RefreshDeltaRows();
+        }
+
+        /// <summary>
+        /// Rewrites all three columns of the five bucket rows together. Every share is divided by
+        /// a column total, so volume added to one bucket changes the percentages of the others as
+        /// well, and a row refreshed on its own would leave the rest out of date.
+        /// </summary>
+        private void RefreshDeltaRows()
+        {
+            string[] totalText = new string[_DeltaStatistics.Count];
+            string[] buyText = new string[_DeltaStatistics.Count];
+            string[] sellText = new string[_DeltaStatistics.Count];
+            // The text is built under the lock, so all rows of one pass use the same totals.
+            lock (_objLock)
+            {
+                // Each bucket's share is taken against its own column total, so in the call column
+                // it is that bucket's call volume divided by all call volume.
+                for (int i = 0; i < _DeltaStatistics.Count; i++)
+                {
+                    var section = _DeltaStatistics[i];
+                    totalText[i] = string.Format("{0}({1:N2}%)", section.Count, Percent(section.Count, TotalDealAmount));
+                    buyText[i] = string.Format("{0}({1:N2}%)", section.BuyCount, Percent(section.BuyCount, BuyTotalDealAmount));
+                    sellText[i] = string.Format("{0}({1:N2}%)", section.SellCount, Percent(section.SellCount, SellTotalDealAmount));
+                }
+            }
+            // The rows themselves are written after the lock is released.
+            for (int i = 0; i < totalText.Length; i++)
+            {
+                DataList[7 + i].TotalData = totalText[i];
+                DataList[7 + i].BuyData = buyText[i];
+                DataList[7 + i].SellData = sellText[i];
             }
         }
 
@@ -427,11 +452,10 @@
                     // current bucket.
                     _DeltaStatistics[belongIndex].UpdateDec(TotalAmount, info.IsCall);
                 }
-
-                DataList[7 + belongIndex].TotalData = string.Format("{0}({1:N2}%)", _DeltaStatistics[belongIndex].Count, Percent(_DeltaStatistics[belongIndex].Count, TotalDealAmount));
-                DataList[7 + belongIndex].BuyData = string.Format("{0}({1:N2}%)", _DeltaStatistics[belongIndex].BuyCount, Percent(_DeltaStatistics[belongIndex].BuyCount, BuyTotalDealAmount));
-                DataList[7 + belongIndex].SellData = string.Format("{0}({1:N2}%)", _DeltaStatistics[belongIndex].SellCount, Percent(_DeltaStatistics[belongIndex].SellCount, SellTotalDealAmount));
-            }
+            }
+            // Done even for an option outside every bucket, because its volume still changes the
+            // totals that all bucket shares are divided by.
+            RefreshDeltaRows();
         }
 
         /// <summary>
@@ -444,19 +468,11 @@
             // the option's BelongIndex. Only row text is rewritten here; no bucket counts move.
             var value = _Infos.Values.FirstOrDefault(item => item.IVCode == shot.ProdCode);
             int belongIndex = GetBelongIndex((double)shot.Delta);
-            // Text is refreshed only when the bucket would change. The new bucket gets its total
-            // column, plus its call column for calls, and the old bucket gets its total column.
+            // Text is refreshed only when the bucket would change. All bucket rows are then
+            // rewritten in every column, whether or not the old or new index is -1.
             if (belongIndex != value.BelongIndex)
             {
-                if (belongIndex != -1)
-                {
-                    DataList[7 + belongIndex].TotalData = string.Format("{0}({1:N2}%)", _DeltaStatistics[belongIndex].Count, Percent(_DeltaStatistics[belongIndex].Count, TotalDealAmount));
-                    if (value.IsCall)
-                    {
-                        DataList[7 + belongIndex].BuyData = string.Format("{0}({1:N2}%)", _DeltaStatistics[belongIndex].BuyCount, Percent(_DeltaStatistics[belongIndex].BuyCount, BuyTotalDealAmount));
-                    }
-                }
-                DataList[7 + value.BelongIndex].TotalData = string.Format("{0}({1:N2}%)", _DeltaStatistics[value.BelongIndex].Count, Percent(_DeltaStatistics[value.BelongIndex].Count, TotalDealAmount));
+                RefreshDeltaRows();
             }
         }
 
